The table that converts the device-information response spells every member name twice, once on the message side and once on the SDK side, with the same two type prefixes repeated in all fifteen rows. A slip in just one half of a row compiles without complaint and leaves the pair mismatched. Each member should be stated only once, so the two sides cannot drift apart and supporting another member takes one entry. The pairs, their order and the converted result must stay exactly as they are.

The conversion is driven by arValueMap, a two-column string table in which column 0 holds the message-side path and column 1 the SDK-side path. Every one of the fifteen rows has the same shape: the prefix AppResExtGetDeviceInfo with a member name, then the prefix DeviceInfo with that same member name. The only information a row really carries is the member name, yet it is written out twice beside thirty copies of fixed prefixes.

The weakness is that nothing ties the two halves together. They are plain string literals, so the compiler accepts a row whose left side says NetworkInformation and whose right side says PanelInformation. What the copy would do with such a row at run time depends on CopyValue, and I would not count on a loud failure. The rule that both sides carry the same name exists only in the summary comment, and I want the code itself to guarantee it.

So I keep one list, MemberNames, and two constants for the prefixes, MessageRoot and SdkRoot, each ending in the dot. The method sizes the table from the list length and fills both columns from the same entry in a short loop. The prefixes could come from nameof on the two types, but that needs a newer language version than this project may be set to, and the right-hand prefix is a path root that merely happens to match the type name. Plain constants carry no such doubt.

Two examples show that the values hold. For the first row, the present literal gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation"; with i at 0 the loop joins "AppResExtGetDeviceInfo." and "DeviceInfo." to "DeviceInformation" and yields the same two strings. For HDD, the tenth row, i is 9 and the result is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", again identical. The dimensions stay at fifteen by two, since the list has fifteen entries and the second dimension is fixed at 2.

I keep the names in their present order, because the order in which pairs are handled might matter to the copy and there is no reason to disturb it. I also considered building the whole table once in a static field. The header comment states that each call builds a fresh table, and sharing a mutable array with the copy code would change that for no real gain. Only the list of names is shared; it is private and readonly, and the method does nothing but read it. The extra string joins per call are negligible for fifteen short names.

Two comments need to follow the code. The header says that nothing is kept between calls, which is too broad once a static list exists, so it should say that the table comes from MemberNames and that no result is kept. The summary speaks of fifteen rows written by hand; it should describe one row per listed name and keep the HDD example, which still holds. It should also keep the warning about omitted members, now in terms of a name missing from the list. The Japanese note on the two columns remains correct and still sits directly above the table declaration.

ToResSdkIF keeps its signature, so callers have nothing to adapt. A test should go through that method: fill all fifteen members of an AppResExtGetDeviceInfo with distinguishable content and check that each arrives in the same-named member of the DeviceInfo that comes back. That pins down the one risk this change carries, a name dropped or misspelled while the list is written. Checking every member matters more than checking any one of them deeply, because a single wrong entry now affects both columns at once.

@@ -1,8 +1,8 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo into
  * the SDK-side DeviceInfo type, which lives under SequenceJobLibrary rather than
- * SequenceScanLibrary. Each call builds a fresh path-pair table and passes it, with the input and
- * a new output, to CopyValue.CopyTo, so nothing is kept between calls.
+ * SequenceScanLibrary. Each call builds a fresh path-pair table from MemberNames and passes it,
+ * with the input and a new output, to CopyValue.CopyTo, so no result is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,27 @@
 {
     internal class DeviceInfoParameter
     {
+        private const string MessageRoot = "AppResExtGetDeviceInfo.";
+        private const string SdkRoot = "DeviceInfo.";
+
+        // Members that have the same name on the message side and on the SDK side
+        private static readonly string[] MemberNames =
+        {
+              "DeviceInformation", "ScannerInformation", "OpenAPIInformation"
+            , "AuthenticationInformation", "PanelInformation", "NetworkInformation"
+            , "ScanFunctionInformation", "UserContact", "SupportFunction"
+            , "HDD", "AuthenticationDeviceList", "Capability"
+            , "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public DeviceInfoParameter()
         {
         }
 
         /// <summary>
-        /// Each of the fifteen rows pairs an input member with the same-named output member. For
-        /// example, the HDD row pairs AppResExtGetDeviceInfo.HDD on the message side with
-        /// DeviceInfo.HDD on the SDK side. A member without a row is not named to CopyTo by this
+        /// Each name in MemberNames gives one row, pairing an input member with the same-named
+        /// output member. For example, HDD pairs AppResExtGetDeviceInfo.HDD on the message side with
+        /// DeviceInfo.HDD on the SDK side. A member not in the list is not named to CopyTo by this
         /// method.
         /// </summary>
         public static MESS_SCAN_IF.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
@@ -28,24 +41,12 @@
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
+            string[,] arValueMap = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                  { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" }
-                , { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" }
-                , { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" }
-                , { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" }
-                , { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" }
-                , { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" }
-                , { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" }
-                , { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" }
-                , { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" }
-                , { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" }
-                , { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" }
-                , { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" } 
-                , { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" }
-                , { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" }
-                , { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+                arValueMap[i, 0] = MessageRoot + MemberNames[i];
+                arValueMap[i, 1] = SdkRoot + MemberNames[i];
+            }
 
             // マッピング
             MESS_SCAN_IF.DeviceInfo output = new MESS_SCAN_IF.DeviceInfo();
